Closing the defrag scan window with the title-bar X or Alt+F4 while hives are still being analyzed does not stop the scan. The window goes away, but the background analysis keeps running and keeps trying to post progress to, and finish on, a form that no longer exists. The likely results are an error box from nowhere or a failure when the results dialog is opened against a closed window. Closing the window mid-scan should behave like pressing Stop: the current hive finishes, no results are shown, no scan time is recorded, and the window then closes cleanly.

The form has two ways for the user to end a scan early, but only one of them is wired up. The Stop button sets `_stopAnalyze`, shows `lbStopping` and hides itself. The worker polls that flag before each hive, and `bgAnalize_RunWorkerCompleted` sees it and closes the form without showing results. The other way is closing the window directly, and `Defragmenter_FormClosing` is an empty handler. Nothing tells the worker that the form is going away, and nothing keeps the form alive until the worker is done.

According to the header comment, the worker posts progress to the UI thread with `BeginInvoke`, and on completion the form either closes or shows `DefragFix` with the collected stats and then closes. Both of these need the form to still exist. Take four hives, with the user closing the window while the second one (index 1) is being analyzed. Today the form closes at once. The worker finishes that hive, appends its `DefragResults`, loops, and tries to post the progress value 2 to a control whose window is gone. That call probably throws, the exception becomes `e.Error`, and the completed handler then runs for a form that has already been closed. It pops a message box about a window handle that the user never asked about, and it calls `Close` on a disposed form.

It gets worse if the close happens during the last hive. No progress is posted after that hive, so the worker ends with no error. `_stopAnalyze` is still false, so the completed handler takes the success path. It stamps `Local.LastDefragScan`, writes to the progress bar and label of a disposed form, and opens the results dialog with that dead form as its owner, which very likely throws. Either way, a close that the user meant as "never mind" is treated as a finished scan or as a crash.

The fix I want is to make a close request during a running scan mean exactly what Stop means. While `bgAnalize.IsBusy` is true, `Defragmenter_FormClosing` sets `e.Cancel` so the form stays. It then raises the same stop request the button raises. When the worker reaches the next hive boundary it breaks out, the completed handler sees `_stopAnalyze` and calls `Close()`, and this time `FormClosing` lets it through. `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so `IsBusy` is already false inside that handler and the second close is not cancelled again.

To keep the two paths from drifting apart, I am moving the body of `bnStop_Click` into a small private method and calling it from both the button handler and the closing handler. The button keeps its current behaviour. A close during a scan now also shows `lbStopping` and hides `bnStop`, which tells the user why the window has not vanished yet. This matters because the analysis of one hive is the unit of work, and the user may wait a few moments before the window actually closes.

I considered switching to the worker's own cancellation support (`CancelAsync`, `CancellationPending`, `e.Cancelled`). That would need `WorkerSupportsCancellation` set on the designer-created component, and the stop check in `bgAnalize_DoWork` and the completed handler's condition would both have to be rewritten. The existing flag already does the same job, and the completed handler already treats it as "stopped, show nothing", so reusing it keeps the change confined to the closing path.

Another option is for `FormClosing` to block until the worker finishes. That would freeze the UI thread for the rest of the current hive's analysis. It would also stall `RunWorkerCompleted`, which has to run on that same thread. Cancelling the close and letting the normal completion path close the form avoids both problems.

A third option is to let the form close and guard every cross-thread call with `IsDisposed` or `IsHandleCreated` checks. That is racy between the check and the call, it leaves hive analysis running after the user thinks it has ended, and it still lets the completed handler run against a dead form. I would rather keep the form alive for the short time needed.

Since the flag now has a second writer path and is the only thing that ends the worker's loop early, I am also marking `_stopAnalyze` as `volatile`. The call to `AnalyzeHive` inside the loop probably already keeps the JIT from caching the read. Still, the field is shared between the UI thread and the worker without any lock, and `volatile` states that intent plainly. I am updating its doc comment to mention both sources of the request.

With the new lines, the four-hive example goes like this. The user closes the window during hive index 1. The close is cancelled, `lbStopping` appears, and `bnStop` disappears. The worker finishes hive index 1 and appends its stats. At the top of the next iteration it posts 2 (50%) to a form that still exists, sees the flag, and breaks. `RunWorkerCompleted` sees `_stopAnalyze`, skips `Local.LastDefragScan` and the results dialog, and calls `Close()`, which now succeeds. If the close instead happens during the last hive, the worker ends normally, but `_stopAnalyze` is true, so no results dialog is opened and the form closes. That matches what pressing Stop at the same moment does today.

There are some edge cases. If the hive list cannot be opened, `Defragmenter_Shown` throws before `RunWorkerAsync`. The worker is then never busy and the window closes normally, as it does now. A second close attempt while already stopping simply cancels again and sets the flag again, which is harmless. Pressing Stop and then closing behaves the same way. The closing handler does not look at `e.CloseReason`. During a Windows shutdown the close is therefore also held until the current hive finishes, and then the form closes itself. I accept that over letting the worker run against a disposed form while the session ends.

The error path in the completed handler stays as it is. If the worker faulted for a real reason, the message is still shown and the form closes. The only difference is that the form is guaranteed to still be alive when that happens. The results path, including the modal `ShowDialog` and the later `Dispose` and `Close`, is also unchanged. It now runs only when the scan completed without a stop request from either source.

Some comments have to follow the code. The header comment says the Stop button "only sets a flag", and that now needs to mention closing the window too. The comment at the top of the completed handler should say that a stop can come from the button or from a close request. The stop-request method keeps the button's existing comment about stopping at the next hive boundary.

A test, or a manual check, should cover three things. First, closing the window during the first of several hives leaves the form open until that hive finishes, then closes it with no results dialog and no change to `Local.LastDefragScan`. Second, closing during the last hive also produces no results dialog. Third, closing after the scan has completed and the results dialog has been dismissed is not cancelled. Pressing Stop should behave exactly as before.

@@ -3,9 +3,10 @@
  * worker, then hands the size results to a follow-up dialog. When the form is shown, it fills the
  * shared Optimizer.RegistryHives list and then starts the worker. The worker walks that list,
  * appends one DefragResults per analyzed hive to _stats and posts progress to the UI thread with
- * BeginInvoke. The Stop button only sets a flag that the worker checks between hives. On
- * completion, the form either closes at once or shows DefragFix with the collected stats and then
- * closes.
+ * BeginInvoke. The Stop button only sets a flag that the worker checks between hives; closing the
+ * window while the worker runs is turned into the same stop request, and the form stays open until
+ * the worker has finished its current hive. On completion, the form either closes at once or shows
+ * DefragFix with the collected stats and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         private long lSeqNum = 0, lSpaceSaved = 0;
         private bool _compacted;
         /// <summary>
-        /// Set on the UI thread and polled by the worker before each hive, so a hive already being
-        /// analyzed still finishes.
+        /// Set on the UI thread, by the Stop button or by an attempt to close the form, and polled
+        /// by the worker before each hive, so a hive already being analyzed still finishes.
+        /// Volatile because it is shared with the worker thread without a lock.
         /// </summary>
-        private bool _stopAnalyze;
+        private volatile bool _stopAnalyze;
         #endregion
 
         #region Constructor
@@ -115,7 +117,9 @@
         #region bgAnalize_RunWorkerCompleted
         private void bgAnalize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A stopped or failed scan records no scan time and shows no results.
+            // A stopped or failed scan records no scan time and shows no results. A stop can come
+            // from the Stop button or from a close request made while the worker was busy; the
+            // Close below then goes through, because the worker is no longer busy here.
             if (_stopAnalyze || e.Error != null)
             {
                 if (e.Error != null) ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(e.Error.Message);
@@ -139,17 +143,29 @@
         #region Defragmenter_FormClosing
         private void Defragmenter_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The worker still posts progress to this form and RunWorkerCompleted still uses it,
+            // so the form must not go away while a hive is being analyzed. The close is turned
+            // into a stop request, and RunWorkerCompleted closes the form once the current hive
+            // is done.
+            if (!bgAnalize.IsBusy) { return; }
+            e.Cancel = true;
+            RequestStop();
         }
         #endregion
         #region bnStop_Click
         private void bnStop_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+        #endregion
+        #region RequestStop
+        private void RequestStop()
         {
             // The scan stops at the next hive boundary, and RunWorkerCompleted then closes the
             // form without showing results.
             lbStopping.Visible = true;
             _stopAnalyze = true;
             bnStop.Visible = false;
-
         }
         #endregion
     }
